The paddle's ray fan is written out as twelve near-identical Physics.Raycast blocks in Update. The blocks differ only in direction, reach and debug colour. The one ray that matters, the one that lets physics take over the puck, is buried among them. Changing a reach, adding a ray or spotting the special case means reading and copying the same nine-line block again, and a slip in one copy is easy to miss. I'd like the fan described once, in a form where each ray's reach and colour can be read side by side. Every ray must keep its current direction, reach, colour, casting order and effect.

Today, once `Raycast_Limit` is true, Update declares a `RaycastHit hit` and then runs twelve separate blocks. Each one calls `Physics.Raycast (transform.position, <direction>, out hit, <reach>)`. If the thing hit is tagged "Puck", it calls `Debug.DrawRay` with a colour. The directions are the locals built just above with `transform.TransformDirection`, so the fan turns with the paddle. Only one block does more than draw. The `forward2` block, with reach 0.35, first sets `puck.transform.rigidbody.isKinematic = false` and then draws its white ray.

The awkwardness is the repetition. Each block is the same seven lines plus a variable run of blank lines, and the differences are three small values. Reading the fan means scanning about a hundred and twenty lines to recover a twelve-row table. The side effect on the puck sits in the middle, distinguished only by a comment and one extra line. Tuning is error-prone. Changing `left2` from 0.3 means finding the right copy. Adding a ray means pasting a block and remembering to change the direction in both the Raycast call and the DrawRay call. Nothing stops those two from drifting apart.

What I want is a single description of the fan and a single piece of code that casts it. I'll keep the per-ray reach and debug colour as two parallel tables on the class. Both are static readonly, because they are fixed properties of this script and not per-instance state. Both are private, so they add nothing to the Inspector and change nothing Unity serializes for existing scenes.

I considered moving the local direction vectors into a table too, and transforming them inside the loop. That would let me drop the twelve `Vector3` locals. But those locals have names that the debug colours and the existing comments refer to, and their comment already explains the TransformDirection behaviour correctly. So I leave the declarations alone. In the `Raycast_Limit` branch, the twelve blocks shrink to one array built from those locals in casting order, and that array is handed to a new helper.

The casting order must match the current one: forward, right, right1, left, left1, left2, backward, right2, forward1, forward2, forward3, right3. This is not the order the locals are declared in. The declarations put forward1 after left and forward2 before left1. The order of the tables follows the casts, not the declarations, and the comment above the tables spells the order out so the three lists can be checked against each other.

Reading the reaches off the blocks in that order gives 0.2, 0.2, 0.2, 0.2, 0.2, 0.3, 0.2, 0.2, 0.4, 0.35, 0.5, 0.5. The colours are white, white, white, black, yellow, green, white, red, black, white, white, grey. I copy both exactly, including the odd `right` call that has no space before 0.2f, since its value is the same 0.2.

The one special ray needs marking without tying the helper to a direction value. Comparing the fan entry against `forward2` would work through Vector3's equality operator, but it is indirect. An index is plainer. `forward2` is the tenth entry, so a private constant holds 9, with a comment saying which ray it is and what a puck hit on it does. That comment takes over from the one that currently sits above the `forward2` block. The old comment disappears with the block, so nothing is left that describes code that no longer exists.

The helper takes the world-space fan and declares its own `RaycastHit`. It loops over the entries, casting each with its reach from the table. On a "Puck" tag it first releases the puck if the index is the release ray, then draws the ray with that entry's colour. That keeps the original order inside the `forward2` block: `isKinematic` is set before `DrawRay`. `hit` was previously shared across all twelve casts, and it is still one variable reused for every cast, so nothing changes there either.

The condition around the call stays exactly as it is: the `if (Raycast_Limit == true)` line and its comment are untouched. The comment still reads correctly. Rays are cast only while the flag is true, and most puck hits only draw a debug ray. The `RaycastHit hit` declaration inside that branch goes away because the helper owns it, so no unused variable is left behind.

Take a paddle with identity rotation and the puck's collider 0.3 along world -x. Today the `forward2` cast, direction (-1,0,0) with reach 0.35, hits it. The puck's rigidbody becomes non-kinematic and a white ray is drawn. No other ray points that way within its reach, except perhaps the diagonal `left1`/`left2` rays depending on the collider's size. Under the new code, entry 9 of the fan is the same (-1,0,0) vector with reach 0.35 and index equal to the release constant. The same assignment happens, followed by the same white ray.

Now put the puck 0.25 along world +x instead. Today the `forward1` cast, direction (1,0,0) with reach 0.4, hits and draws a black ray, and the puck's rigidbody is not touched. In the new code, entry 8 has reach 0.4 and colour black. Index 8 is not the release index, so again only the black ray is drawn. Move that puck out to 0.45 and neither version's `forward1` reaches it.

There are few edge cases because nothing upstream changes. When `Raycast_Limit` is false, the helper isn't called, just as no block ran before. The directions are still computed every frame inside `work` whether or not rays are cast, exactly as now. Those TransformDirection calls have no side effects, so this was never observable. The tables have twelve entries and the fan array has twelve entries. The loop runs over the fan's length, so adding a ray means extending all three lists together. The shared comment above the tables is what guards that.

Nothing outside the class refers to the raycast code. The public fields and the static `moveright` flag are untouched, so other scripts and saved scenes see no difference. The movement, lerping and clamping above the raycasts are not involved, and neither are the collision callbacks.

A play-mode test should pin this behaviour down. A puck placed within 0.35 behind the paddle along local -x, with `Raycast_Limit` true, should end up with a non-kinematic rigidbody. A puck reached only by `forward1` or `forward3` should keep whatever kinematic state it had. With the puck's x below -0.06657556, so that `Raycast_Limit` is false, no ray should touch the puck. It would also be worth asserting that the two tables have the same length as the fan, so a future twelfth-to-thirteenth ray change can't silently index past one of them.

@@ -25,6 +25,20 @@
 	public bool work;
 	public float timer;
 	public bool Raycast_Limit;
+	// Reach and debug colour of each ray of the fan, in the order the fan is built in Update:
+	// forward, right, right1, left, left1, left2, backward, right2, forward1, forward2, forward3,
+	// right3. The fan and both tables must keep the same length and order.
+	private static readonly float[] rayLengths = {
+		0.2f, 0.2f, 0.2f, 0.2f, 0.2f, 0.3f, 0.2f, 0.2f, 0.4f, 0.35f, 0.5f, 0.5f
+	};
+	private static readonly Color[] rayColors = {
+		Color.white, Color.white, Color.white, Color.black, Color.yellow, Color.green,
+		Color.white, Color.red, Color.black, Color.white, Color.white, Color.grey
+	};
+	// Index of forward2, which points along local -x with reach 0.35. A puck hit on this ray is
+	// the only one that changes state: it turns the puck's rigidbody non-kinematic so physics can
+	// move it.
+	private const int releaseRay = 9;
 
 
 	void Start () {
@@ -197,142 +211,41 @@
 			if (Raycast_Limit == true) {
 
 			
-				RaycastHit hit;
-				
-				if (Physics.Raycast (transform.position, forward, out hit, 0.2f)) {
-					if (hit.transform.gameObject.tag == "Puck") {
-						
-						Debug.DrawRay (transform.position, forward, Color.white);
-						
+				// The fan in casting order; rayLengths, rayColors and releaseRay follow this order.
+				Vector3[] fan = { forward, right, right1, left, left1, left2, backward, right2, forward1, forward2, forward3, right3 };
+				CastRayFan (fan);
+				
+				
+				
+				
+				
+				
+			}
+			
+			
+		}
+	
+}
+
+	// Casts each ray of the fan from the paddle with its reach from rayLengths. A puck hit draws the
+	// ray in the Scene view in its colour from rayColors; a puck hit on the release ray first turns
+	// the puck's rigidbody non-kinematic.
+	void CastRayFan (Vector3[] fan) {
+
+		RaycastHit hit;
+
+		for (int i = 0; i < fan.Length; i++) {
+			if (Physics.Raycast (transform.position, fan[i], out hit, rayLengths[i])) {
+				if (hit.transform.gameObject.tag == "Puck") {
+					if (i == releaseRay) {
+						puck.transform.rigidbody.isKinematic = false;
 					}
+
+					Debug.DrawRay (transform.position, fan[i], rayColors[i]);
 				}
-
-			
-			
-			
-				
-				if (Physics.Raycast (transform.position, right, out hit,0.2f)) {
-					if (hit.transform.gameObject.tag == "Puck") {
-						
-						Debug.DrawRay (transform.position, right, Color.white);
-						
-					}
-				}
-				
-				
-				
-				
-				
-				if (Physics.Raycast (transform.position, right1, out hit, 0.2f)) {
-					if (hit.transform.gameObject.tag == "Puck") {
-						
-						Debug.DrawRay (transform.position, right1, Color.white);
-						
-					}
-				}
-				
-				
-				
-				
-				
-				if (Physics.Raycast (transform.position, left, out hit, 0.2f)) {
-					if (hit.transform.gameObject.tag == "Puck") {
-						
-						Debug.DrawRay (transform.position, left, Color.black);
-						
-					}
-				}
-				
-				
-				
-				if (Physics.Raycast (transform.position, left1, out hit, 0.2f)) {
-					if (hit.transform.gameObject.tag == "Puck") {
-						
-						Debug.DrawRay (transform.position, left1, Color.yellow);
-						
-					}
-				}	
-				
-				
-				if (Physics.Raycast (transform.position, left2, out hit, 0.3f)) {
-					if (hit.transform.gameObject.tag == "Puck") {
-						
-						Debug.DrawRay (transform.position, left2, Color.green);
-						
-					}
-				}	
-				
-				
-				
-				
-				if (Physics.Raycast (transform.position, backward, out hit, 0.2f)) {
-					if (hit.transform.gameObject.tag == "Puck") {
-						
-						Debug.DrawRay (transform.position, backward, Color.white);
-						
-					}
-				}
-				
-				
-				
-				
-				if (Physics.Raycast (transform.position, right2, out hit, 0.2f)) {
-					if (hit.transform.gameObject.tag == "Puck") {
-						
-						Debug.DrawRay (transform.position, right2, Color.red);
-						
-					}
-				}
-				
-				if (Physics.Raycast (transform.position, forward1, out hit, 0.4f)) {
-					if (hit.transform.gameObject.tag == "Puck") {
-						
-						Debug.DrawRay (transform.position, forward1, Color.black);
-						
-					}
-				}	
-
-				// forward2 points along local -x with reach 0.35. A puck hit here is the only ray
-				// that changes state: it turns the puck's rigidbody non-kinematic so physics can
-				// move it.
-				if (Physics.Raycast (transform.position, forward2, out hit, 0.35f)) {
-					if (hit.transform.gameObject.tag == "Puck") {
-						puck.transform.rigidbody.isKinematic = false; 
-						
-						Debug.DrawRay (transform.position, forward2, Color.white);
-						
-					}
-				}	
-				
-				
-				
-				if (Physics.Raycast (transform.position, forward3, out hit, 0.5f)) {
-					if (hit.transform.gameObject.tag == "Puck") {
-						
-						Debug.DrawRay (transform.position, forward3, Color.white);
-						
-					}
-				}
-				
-				if (Physics.Raycast (transform.position, right3, out hit, 0.5f)) {
-					if (hit.transform.gameObject.tag == "Puck") {
-						
-						Debug.DrawRay (transform.position, right3, Color.grey);
-						
-					}
-				}
-				
-				
-				
-				
-				
-				
-			}
-			
-			
-		}
-	
-}
+			}
+		}
+	}
 
 void FixedUpdate(){
 
